The Edit image dialog can only make a picture cover the whole wallpaper frame at 100 % zoom. A picture whose shape differs from the frame always loses its edges. To see all of it, the user has to lower the zoom by trial and error until it fits. There is also no way to stretch a picture to the frame or show it at its own pixel size. The dialog should offer a choice of fit mode: fill the frame, fit inside it, stretch to it, or keep the original size. Zoom and position should keep working on top of whichever mode is chosen. Fill stays the default, so today's result is unchanged unless the user picks something else.

Today ComposeImage computes a single uniform scale: the larger of W / imgSource.Width and H / imgSource.Height, multiplied by numZoom.Value / 100. The larger ratio is what makes the picture cover the frame, which is what the summary promises: at 100 % it covers the whole frame. Any picture whose aspect ratio is not exactly W:H therefore overhangs on one axis. The inline comment shows this with a 1600x1200 picture in portrait mode: the scale is 0.58, the picture is drawn 928x696, and (480 - 928) / 2 = -224 puts 224 pixels off each side.

If the user wants the whole picture visible, the only tool is the zoom spinner. For that example, fitting the width needs 0.3 / 0.58, roughly 52 %. The number depends on the picture and on the current landscape or portrait frame, and the spinner steps in whole percent. The user cannot land on an exact fit. Nothing lets them stretch to the frame or show the picture unscaled either. Those are the usual choices a wallpaper tool offers, and they belong to this dialog's one job of fitting a picture into a fixed frame.

I want a fit-mode choice that only decides the drawn size at 100 %. The existing zoom and offsets apply on top of it. Four modes cover the common needs. Fill is the current cover behaviour. Fit uses the smaller ratio so the whole picture sits inside the frame. Stretch uses W / width and H / height independently. Original uses a scale of 1. Numbering them 0 to 3 in the same order as the list entries lets the selected index be the mode directly, through a few private constants, without a separate lookup.

One alternative would be a "fit" button that writes a computed zoom into numZoom. That keeps the single uniform scale, so it cannot express Stretch. It also clamps to whole percents and the 10–1000 range, and it quietly rewrites the user's zoom. A second alternative is a checkbox for cover versus contain, but that leaves Stretch and Original out. A drop-down list with a fixed set of entries fits the dialog's existing label-plus-control rows. It is also the least intrusive way to add the choice.

I am moving the size calculation out of ComposeImage into a small helper. It returns the drawn Size for the frame, and it switches on the selected index to get a horizontal and a vertical scale. Both scales are then multiplied by numZoom.Value / 100 in the same order as today: base ratio times value, divided by 100. Both are then multiplied by the picture size and rounded up with Math.Ceiling. For Fill the result is the same expression as now, so for the default mode the composed bitmap does not change by even a pixel of rounding. The default branch of the switch is Fill, so any unexpected index falls back to today's behaviour.

The worked example under the new lines, for the 1600x1200 picture in portrait at 100 %, goes like this. Fill still gives 928x696 at x = -224, y = 0. Fit takes min(0.3, 0.58) = 0.3 and draws 480x360. The centring formula gives x = 0 and y = (696 - 360) / 2 = 168, so black bands of 168 rows appear above and below. Stretch draws 480x696 with no overhang and no bands. Original draws 1600x1200 with x = (480 - 1600) / 2 = -560 and y = (696 - 1200) / 2 = -252, showing the middle of the picture at its own pixel size. numX and numY still move any of these from the centre in pixels.

A small edge case is floating-point rounding up by one pixel. In Stretch, 1600 × (480 / 1600) may come out a hair over 480, and Math.Ceiling then gives 481. That is a one-pixel overhang, which is invisible after centring and harmless. The existing comment already explains the choice of rounding up rather than risking a pixel of uncovered black at the edge. I am keeping that comment next to the rounding in the helper.

The event wiring needs care. The combo box composes on SelectedIndexChanged, just like the spinners compose on ValueChanged. But imgSource is only opened in frmEditImage_Load, and ComposeImage would fail on a null source if a selection change fired earlier. So in InitializeComponent I set SelectedIndex to Fill before attaching the handler. The initial selection then composes nothing, and Load's explicit ComposeImage call still produces the first frame, as its comment says. The list uses DropDownList style so the user cannot type a value that matches no mode.

Layout gets one more row. The three spinner rows sit at y 60, 92 and 124, 32 apart. The new label and list go at 158 and 156, in line with that rhythm. The Apply and Cancel buttons move from y 164 to 196, and the client height grows from 215 to 247 to keep the same margin below them. The list takes TabIndex 3, after the vertical position spinner. Apply and Cancel move to 4 and 5, so tabbing runs through the settings in screen order before reaching the buttons. The new label gets the same Segoe UI font as the other row labels. Both new controls are added to Controls next to the spinners.

Apply is unaffected. It still stores whichever bitmap ComposeImage produced last into imgLandscape or imgPortrait and sets imgApplied. The caller sets imgFileName and picBox, checks imgApplied and disposes the form. None of that changes. The tests that open the dialog and click btnCancel keep working because no existing control is renamed. The dialog opens in Fill mode, so a user who never touches the new list gets exactly today's wallpaper.

The summary on ComposeImage, the black-fill comment and the file header have to be updated. The summary's claim that at 100 % the picture covers the whole frame is now true only for Fill. Black now also shows around a picture fitted inside the frame at 100 %, not only after zooming out or moving. The header lists the spin boxes as the triggers for recomposition, and the fit list joins them. The Fill worked example moves into the helper next to the Fit example, so the "in the example" remark at the centring line still refers to a nearby calculation.

I am deliberately not remembering the chosen mode between sessions or storing it in Structs.Cfg. That would touch saved settings that other code may read, and the task only asks for the choice within the dialog. I am also not resetting zoom or offsets when the mode changes. The user's adjustments carry over, which is the same as what happens today when they change zoom after moving the picture.

A test should pin down a few results. In Fill mode the composed bitmap is identical to the current output for a given zoom and offset. In Fit mode a picture wider than the frame's ratio leaves black rows at the top and bottom at 100 %, and one taller than the frame's ratio leaves black columns at the sides. In Stretch mode no black pixels remain at 100 % with zero offsets. In Original mode at 100 % the centre pixel of the output matches the centre pixel of the source. A further check is that opening the dialog composes exactly once, without a second frame from the initial selection.

@@ -2,7 +2,9 @@
  * Fits a picture file into a fixed-size frame by zoom and offset, previewing the result in a
  * picture box supplied by the caller. The caller sets imgFileName and picBox before showing the
  * form. Load opens the file and composes the first frame, and each change of the three spin boxes
- * composes again. Apply stores the last composed bitmap in the landscape or portrait slot of
+ * or of the fit mode list composes again. The fit mode decides how the picture is sized against
+ * the frame before zoom and position apply. Apply stores the last composed bitmap in the landscape
+ * or portrait slot of
  * Structs.Cfg, sets imgApplied and closes, while Cancel leaves them untouched.
  */
 using System;
@@ -27,6 +29,8 @@
         private NumericUpDown numX;
         private NumericUpDown numY;
         private PictureBox pictureBox1;
+        private Label label5;
+        private ComboBox cmbFit;
 
         public string imgFileName;
         public PictureBox picBox;
@@ -67,6 +71,8 @@
             this.numX = new NumericUpDown();
             this.numY = new NumericUpDown();
             this.pictureBox1 = new PictureBox();
+            this.label5 = new Label();
+            this.cmbFit = new ComboBox();
             ((ISupportInitialize)(this.numZoom)).BeginInit();
             ((ISupportInitialize)(this.numX)).BeginInit();
             ((ISupportInitialize)(this.numY)).BeginInit();
@@ -78,10 +84,10 @@
             this.btnApply.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.btnApply.Image = Resources.apply_32;
             this.btnApply.ImageAlign = ContentAlignment.MiddleRight;
-            this.btnApply.Location = new Point(149, 164);
+            this.btnApply.Location = new Point(149, 196);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new Size(100, 42);
-            this.btnApply.TabIndex = 3;
+            this.btnApply.TabIndex = 4;
             this.btnApply.Text = "Apply";
             this.btnApply.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnApply.UseVisualStyleBackColor = true;
@@ -93,10 +99,10 @@
             this.btnCancel.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.btnCancel.Image = Resources.fileclose_32;
             this.btnCancel.ImageAlign = ContentAlignment.MiddleRight;
-            this.btnCancel.Location = new Point(255, 164);
+            this.btnCancel.Location = new Point(255, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 42);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -168,6 +174,28 @@
             this.numY.TabIndex = 2;
             this.numY.ValueChanged += new EventHandler(this.ComposeImage);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.label5.Location = new Point(12, 158);
+            this.label5.Name = "label5";
+            this.label5.Text = "Fit mode";
+            // 
+            // cmbFit
+            // 
+            this.cmbFit.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The order of the entries matches the FitFill .. FitOriginal values.
+            this.cmbFit.Items.AddRange(new object[] { "Fill frame", "Fit inside", "Stretch", "Original size" });
+            this.cmbFit.Location = new Point(255, 156);
+            this.cmbFit.Name = "cmbFit";
+            this.cmbFit.Size = new Size(100, 21);
+            this.cmbFit.TabIndex = 3;
+            // Fill is selected before the handler is attached, so nothing is composed before Load
+            // has opened the picture.
+            this.cmbFit.SelectedIndex = FitFill;
+            this.cmbFit.SelectedIndexChanged += new EventHandler(this.ComposeImage);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.BackColor = SystemColors.ActiveCaption;
@@ -184,15 +212,17 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(366, 215);
+            this.ClientSize = new Size(366, 247);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.numZoom);
             this.Controls.Add(this.numX);
             this.Controls.Add(this.numY);
+            this.Controls.Add(this.cmbFit);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -217,27 +247,74 @@
             ComposeImage(this, EventArgs.Empty);
         }
 
+        // Fit modes, in the order of the entries in cmbFit.
+        private const int FitFill = 0;
+        private const int FitInside = 1;
+        private const int FitStretch = 2;
+        private const int FitOriginal = 3;
+
+        /// <summary>
+        /// Works out the drawn size of the picture for a W x H frame from the fit mode chosen in
+        /// cmbFit, scaled by the zoom percentage.
+        /// </summary>
+        private Size ScaledSize(int W, int H)
+        {
+            double scaleX;
+            double scaleY;
+            switch (cmbFit.SelectedIndex)
+            {
+                case FitInside:
+                    // For a 1600x1200 picture in portrait mode: min(480/1600, 696/1200) =
+                    // min(0.3, 0.58) = 0.3. At 100 % it is drawn 480x360 with black bands above
+                    // and below.
+                    scaleX = Math.Min((double)W / imgSource.Width, (double)H / imgSource.Height);
+                    scaleY = scaleX;
+                    break;
+                case FitStretch:
+                    // Each axis is scaled on its own, so at 100 % the picture matches the frame
+                    // exactly and its proportions follow the frame's.
+                    scaleX = (double)W / imgSource.Width;
+                    scaleY = (double)H / imgSource.Height;
+                    break;
+                case FitOriginal:
+                    // At 100 % every picture pixel is one wallpaper pixel.
+                    scaleX = 1;
+                    scaleY = 1;
+                    break;
+                default:
+                    // Fill. For a 1600x1200 picture in portrait mode: max(480/1600, 696/1200) =
+                    // max(0.3, 0.58) = 0.58. At 100 % it is drawn 928x696 and overhangs both sides.
+                    scaleX = Math.Max((double)W / imgSource.Width, (double)H / imgSource.Height);
+                    scaleY = scaleX;
+                    break;
+            }
+            scaleX = scaleX * (double)numZoom.Value / 100;
+            scaleY = scaleY * (double)numZoom.Value / 100;
+            // Rounding up keeps the scaled picture from falling a pixel short of the frame edge.
+            return new Size((int)Math.Ceiling(imgSource.Width * scaleX), (int)Math.Ceiling(imgSource.Height * scaleY));
+        }
+
         /// <summary>
         /// Draws the picture onto a wallpaper of the current mode's size: 480x696 in portrait,
-        /// 800x377 in landscape. At 100 % it is scaled to cover the whole frame; the position
-        /// values move it from the centre, in pixels.
+        /// 800x377 in landscape. The fit mode sets its size at 100 %: Fill covers the whole
+        /// frame, Fit inside shows the whole picture within it, Stretch matches the frame on both
+        /// axes and Original size keeps the picture's own pixels. The zoom scales that size and
+        /// the position values move it from the centre, in pixels.
         /// </summary>
         private void ComposeImage(object sender, EventArgs e)
         {
             int W = Structs.Cfg.LandscapeMode ? 800 : 480;
             int H = Structs.Cfg.LandscapeMode ? 377 : 696;
-            // For a 1600x1200 picture in portrait mode: max(480/1600, 696/1200) = max(0.3, 0.58) =
-            // 0.58. At 100 % it is drawn 928x696 and overhangs both sides.
-            double scale = Math.Max((double)W / imgSource.Width, (double)H / imgSource.Height) * (double)numZoom.Value / 100;
-            // Rounding up keeps the scaled picture from falling a pixel short of the frame edge.
-            int w = (int)Math.Ceiling(imgSource.Width * scale);
-            int h = (int)Math.Ceiling(imgSource.Height * scale);
+            Size size = ScaledSize(W, H);
+            int w = size.Width;
+            int h = size.Height;
             Bitmap bOut = new Bitmap(W, H, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             Graphics gIn = Graphics.FromImage(bOut);
             gIn.SmoothingMode = SmoothingMode.AntiAlias;
             gIn.InterpolationMode = InterpolationMode.HighQualityBicubic;
             gIn.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            // Black fills any area the picture leaves uncovered after zooming out or moving.
+            // Black fills any area the picture leaves uncovered after fitting inside, zooming out
+            // or moving.
             gIn.Clear(Color.Black);
             // (W - w) / 2 centres the picture. In the example, (480 - 928) / 2 = -224, so it
             // starts 224 pixels left of the frame before numX is added.
